Crippling Guard always ignores disengagement attacks that only graze, so an ability built on it cannot react to grazes without repeating the whole damage handling. Let a derived ability opt in to grazes. Misses must still never trigger, and Crippling Guard itself must behave as it does today.

HandleStatsOnPostDamageDealt decides in one condition whether to cast: there must be a victim, the damage must be neither a graze nor a miss, and the attack must be a disengagement attack. The graze rule is fixed inside that expression. A derived class that wants to cast on grazes can only override the whole handler and copy the victim, miss and disengagement checks along with the CastAutomatically call, and that copy can then drift from this one.

I make the graze rule a protected virtual read-only property, TriggersOnGraze, which returns false. The handler accepts the damage when the property is true or the damage is not a graze. A public settable flag would also work, but it would be state on each instance, and it would probably have to go into the save data to survive a reload. Whether grazes count is a trait of the kind of ability, so an overridable property suits it and needs nothing stored. AbilityManager creates this ability with new CripplingGuard(), which keeps working and gets the default. A derived ability would probably need its own case there, which is separate work.

Take a disengagement attack on a valid victim with IsGraze true and IsMiss false. Today the condition is false and nothing is cast. With the default it is still false, while a class that returns true from TriggersOnGraze reaches CastAutomatically with the same victim and attack. With IsMiss true the result is no cast in either case, because the miss check stays separate and is not relaxed by the property.

The class summary and the handler comment both state the full-hit rule as absolute, so I reword them to describe it as the default. A test should pin down that the plain ability ignores a graze and casts on a full hit, and that an opted-in subclass casts on a graze but not on a miss or on an ordinary attack. Whether CastAutomatically weakens its effects for a grazing attack still has to be checked before a derived ability relies on it.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Ability that casts automatically on a victim when a disengagement attack lands as a full
-    /// hit.
+    /// hit. Derived abilities can also react to grazes by overriding TriggersOnGraze.
     /// </summary>
     [Serializable]
     public class CripplingGuard : GenericAbility
@@ -118,12 +118,23 @@
 
         #region Implementation
         /// <summary>
-        /// Base handling is not called here. Only full hits trigger the cast; misses and grazes are
-        /// excluded.
+        /// If disengagement attacks that only graze the victim also trigger the cast. Off by
+        /// default.
+        /// </summary>
+        protected virtual bool TriggersOnGraze
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Base handling is not called here. Misses never trigger the cast; grazes are excluded
+        /// unless TriggersOnGraze allows them.
         /// </summary>
         protected override void HandleStatsOnPostDamageDealt(UnityEngine.GameObject source, CombatEventArgs args)
         {
-            if(args.Victim != null && !args.Damage.IsGraze && !args.Damage.IsMiss && args.Damage.Attack.IsDisengagementAttack)
+            bool grazeAllowed = TriggersOnGraze || !args.Damage.IsGraze;
+
+            if(args.Victim != null && grazeAllowed && !args.Damage.IsMiss && args.Damage.Attack.IsDisengagementAttack)
             {
                 // The cast is passed the attack that triggered it.
                 CastAutomatically(args.Victim, args.Damage.Attack);
